Subtitles that wait for a click and timed subtitles trample each other. When a timed subtitle arrives while a click subtitle is still waiting, the timed one replaces the text and then hides it when its timer runs out. The caller keeps waiting for a click on a blank screen. A click while the timed subtitle is up also closes that subtitle early, and a finished click wait can hide text that belongs to a newer subtitle. A waiting message should stay answerable: it is only covered for a while, and clicks count only while it is visible.

There are two ways to put text on the subtitle. `ShowSubtitle` starts `SubtitleCoroutine`, which shows the message and hides the text after `seconds`. It keeps that coroutine in `subtitleCoroutine` so a newer timed subtitle can stop the older timer. `ShowSubtitleAndWaitForClick` is an iterator that the caller yields. The enemy AI uses it this way, so it runs on the caller's coroutine and not on one this manager owns. It stops any timed subtitle, shows its own message, skips a frame, waits for `Input.GetMouseButtonDown(0)`, and then deactivates `subtitleText`.

The two paths share one text object but know almost nothing about each other. The click path knows about the timer and stops it. The timer path has no idea that a click subtitle might be waiting underneath it.

Take a click subtitle "A", and two seconds later `ShowSubtitle("B", 3)` from anywhere in the game. Today the text becomes "B", and three seconds later `SubtitleCoroutine` deactivates the text object. "A" never comes back. The caller is still stuck in its while loop, waiting for a click on a subtitle that is no longer on screen. If the player clicks during those three seconds instead, the click wait ends and hides "B" early. Then the timer fires and hides an already hidden object. Either way one of the two messages is lost.

There is a smaller form of the same problem when two click waits overlap. The newer one overwrites the text. If the older one gets its click first, for example because the newer wait is still in the frame it skips at the start, the older one deactivates the object. The newer message disappears while its caller keeps waiting.

I want a waiting click subtitle to be the base the screen returns to. A timed subtitle that arrives during the wait covers it for its duration. When the timer runs out, the waiting text comes back instead of the screen going blank. Clicks only count while the waiting text is actually visible, so the player cannot dismiss a message they are not looking at.

To get there, the manager remembers the message of the click subtitle that is still waiting, in a `clickSubtitleMessage` field that is null when nothing waits. At the end of its wait, `SubtitleCoroutine` first clears `subtitleCoroutine`. Then it either shows that remembered message again or, when nothing waits, hides the text as before. The click loop gains one condition: it keeps waiting while `subtitleCoroutine` is not null, so a click only ends the wait when no timed subtitle covers the message.

Because the timer clears `subtitleCoroutine` and restores the text in the same step, the click cannot become valid before the message reappears. The ordering inside `ShowSubtitle` is safe. `StartCoroutine` runs `SubtitleCoroutine` only up to the `WaitForSeconds`, which always yields at least once, so the assignment to `subtitleCoroutine` happens before the coroutine could ever set it back to null.

For overlapping click waits, each wait takes a number from a counter, `clickSubtitleCount`, when it starts. When its click arrives, it checks whether it is still the latest wait. An older wait whose number no longer matches leaves the text and the remembered message alone and just returns to its caller. Only the latest wait clears `clickSubtitleMessage` and hides the text. I considered comparing the stored message string instead. Two different callers can show the same sentence, though, and then the comparison would match the wrong wait. A number cannot collide like that.

I also considered queuing timed subtitles until the click arrives, instead of letting them cover the waiting text. That would delay short, time-sensitive hints behind a message the player might ignore for a long time. The current promise of `ShowSubtitle`, that a newer subtitle shows immediately and replaces the older timer, should keep holding. Covering and then restoring keeps that promise and still keeps the click message answerable.

Setting the text and activating the object now happens in three places: the timed start, the restore after the timer, and the click start. I pull those two lines into a small private `DisplaySubtitle`. The click path still touches `subtitleText` directly, as it does today, so a missing subtitle text behaves the same as before. Guarding against that is not this fix. The doc comments on `ShowSubtitle` and `ShowSubtitleAndWaitForClick` describe the old behaviour, so both need rewording: covered click subtitles come back after the timer, and clicks made while they are covered are ignored.

Some edge cases remain. A click subtitle started while a timed one runs still stops that timer, exactly as today, so the click message always starts visible. If the caller's coroutine is stopped in the middle of a wait, `clickSubtitleMessage` stays set, and later timed subtitles would restore it. Today that text simply stays on screen in the same situation, so this is about the same. The loop now also depends on `subtitleCoroutine` going back to null. That could only fail if the manager's own object were disabled while a timer runs, which is probably never the case for a screen-wide manager.

A test should start a click subtitle "A", call `ShowSubtitle("B", 3)`, and simulate clicks during those three seconds. The wait should not finish, and the text should read "B". After the timer, the text should read "A" and be active, and a click should then end the wait and deactivate the text. A second test should start two click waits one frame apart and check that the older one finishing does not hide the newer message. With no overlap, a lone timed subtitle and a lone click subtitle should behave exactly as they do now.

@@ -33,6 +33,10 @@
 
     private ReadableObjectController openReadable;
     private Coroutine subtitleCoroutine;
+    // Text of the subtitle that is still waiting for a click, or null when none is waiting.
+    private string clickSubtitleMessage;
+    // Counts click subtitles, so an older wait that ends late does not take down a newer one.
+    private int clickSubtitleCount;
 
     void Awake()
     {
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// A newer subtitle replaces an older one together with its timer.
+    /// A newer subtitle replaces an older one together with its timer. A subtitle that is still
+    /// waiting for a click is only covered: it comes back when the timer runs out.
     /// </summary>
     public void ShowSubtitle(string message, float seconds)
     {
@@ -80,29 +85,48 @@
 
     private IEnumerator SubtitleCoroutine(string message, float seconds)
     {
-        subtitleText.text = message;
-        subtitleText.gameObject.SetActive(true);
+        DisplaySubtitle(message);
         yield return new WaitForSeconds(seconds);
-        subtitleText.gameObject.SetActive(false);
         subtitleCoroutine = null;
+        if (clickSubtitleMessage != null)
+        {
+            // The click subtitle underneath is still unanswered, so it is shown again.
+            DisplaySubtitle(clickSubtitleMessage);
+        }
+        else
+        {
+            subtitleText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Yielded by the caller: the subtitle stays until the left mouse button is clicked.
+    /// Yielded by the caller: the subtitle stays until the left mouse button is clicked while it
+    /// is on screen. A timed subtitle shown meanwhile covers it until its timer runs out, and
+    /// clicks in that time do not count.
     /// </summary>
     public IEnumerator ShowSubtitleAndWaitForClick(string message)
     {
         if (subtitleCoroutine != null) StopCoroutine(subtitleCoroutine);
         subtitleCoroutine = null;
-        subtitleText.text = message;
-        subtitleText.gameObject.SetActive(true);
+        int number = ++clickSubtitleCount;
+        clickSubtitleMessage = message;
+        DisplaySubtitle(message);
         // A frame passes first, so the click that led here does not close the subtitle.
         yield return null;
-        while (!Input.GetMouseButtonDown(0))
+        while (!Input.GetMouseButtonDown(0) || subtitleCoroutine != null)
         {
             yield return null;
         }
+        // A newer click subtitle has taken over the text; it is left for its own click.
+        if (number != clickSubtitleCount) yield break;
+        clickSubtitleMessage = null;
         subtitleText.gameObject.SetActive(false);
+    }
+
+    private void DisplaySubtitle(string message)
+    {
+        subtitleText.text = message;
+        subtitleText.gameObject.SetActive(true);
     }
 
     /// <summary>
